Keep the player's weapon form and weapon levels in step with the weapons actually carried. After a finished transition the slot is in melee, but the manager still reports the earlier form and rush input can stay on, so the next toggle can be wasted. A level set after a game start but before the first transition fails or goes to the previous run's weapon, and the new player never gets it. Such a level, or one for a weapon not carried yet, should be held without an error and delivered once the weapon is there. Held levels must not outlive their run.

There are two pieces of state here that ought to agree and don't. One is the form: Player_Weapon_Type, the In_Rush input flag and whatever the Equip_Slot is showing. The other is the level: the three stored numbers and the data, sprites and muzzle point that sit on the weapon itself. Each of them drifts around a game start or a transition, and both drifts come from code that updates one side without the other.

The form drift is in On_Transition_Done. It calls slot.Set_Equip_Type with melee and caches the slot, and that is all. Toggling and Change_weapon both write Player_Weapon_Type and In_Rush as well as the slot, so the transition is the odd one out. Suppose the player finishes a transition in ranged form. The slot now shows melee while Player_Weapon_Type still says ranged. The next toggle sees something other than melee, chooses melee, and tells a melee slot to become melee. The player presses the key and gets nothing.

The move form is worse. Change_weapon sets In_Rush to true for it, and nothing in the transition clears that, so the player arrives holding a melee weapon with the rush input still on. The stale form also leaks into Set_Player_Weapon_Lv, which only calls Set_Player_data when Player_Weapon_Type matches the weapon being levelled. With a stale ranged value, raising melee to 2 updates the weapon and skips the player, while raising ranged pushes ranged data onto a player who holds the melee weapon.

The level drift comes from Player_Equip. It is cached on each finished transition, so between a game start and the first transition after it the field is either empty or still the slot of the previous run's player. Set_Player_Weapon_Lv goes straight to Player_Equip.list_Equip. On a first run, setting ranged to 1 in that window stores player_Weapon_Shoot_Lv as 1 and then throws on the empty field. On a later run it quietly dresses the old player's weapon. Either way the stored number says 1 and the new player's ranged weapon never hears about it.

There is a related trap in the same method. Each branch finds the weapon by keyword and writes tempw.model_Style before it gets to tempw?.Set_Data, so the null-safe calls after it never help: a weapon that is not in the slot has already thrown. The intent looks like tolerance, and the sensible meaning of tolerance here is that the level waits for the weapon, because dropping it would leave the stored number wrong again.

The simplest idea would be to push all three stored levels on every transition. I don't want that. A fresh run stores 0 for all three, so every first transition would overwrite whatever data the weapons start with by the level 0 entries, even when nobody asked for a level. It would also ignore the rule that a level without a sprite leaves the weapon alone. So I keep only the levels that were really requested and not yet delivered, one per weapon type, in a small dictionary called waiting_Weapon_Lv.

Another option is to cache the slot as soon as the player is instantiated. That narrows the window but depends on when the slot fills its list and when the weapons initialise themselves, which still has to be checked and probably happens partly in Start. The transition is already the moment this manager treats the slot as usable, so I deliver there. I also try again after a form change, since picking a form is the natural time for a weapon that has since been added to receive its level.

With that in place the three copied branches collapse into one route. Set_Player_Weapon_Lv stores the level, sets atk_lv for melee, checks the sprite, records the level as waiting and asks for delivery. When the slot is ready and the weapon is present, delivery happens inside the same call, so a normal level change is as immediate as it is now. The per-type differences shrink to a keyword, a style list, a level field and the Set_Bullet_Pos call for ranged. The public level fields and sprite lists stay where they are, because they are serialized and other code reads the levels.

To decide whether the slot is ready I compare Player_Equip with the Equip_Slot on the current Player. That covers the empty field and the previous run's slot with one test, and it needs no extra flag. It also means I needn't clear Player_Equip at game start, which would alter what Get_Player_Weapon gives in that window. That method stays as it is.

On the transition I only write Player_Weapon_Type and In_Rush when the form is something other than melee. A game start already sets melee, so the first transition of a run doesn't touch input_Cur at all, and I don't have to assume the input object is ready that early. When the form is ranged or move, setting In_Rush to false is exactly what a switch to melee does elsewhere. The form has to be settled before waiting levels go out, because delivery uses it to decide whether the player gets the data too.

Some details need care. Asking for ranged 1 and then ranged 2 before the transition must deliver only 2, which the dictionary gives by overwriting. If the second level has no sprite, the first one stays waiting, matching what a live weapon would keep. An entry is taken out before the weapon is touched, so a failure halfway isn't repeated at each later transition, and I loop over a copy so removal is safe. A game start clears the dictionary beside the three levels, otherwise a level from a lost run would turn up in the next one.

Other outcomes should hold still. A level above 3 is ignored, and armour does nothing. A level outside the style list still fails at the call and not later during a transition, because I index the list before anything is held. When no data entry has the right keyword and level, the weapon is still given null, as now; that is a question about the asset, and I leave it alone. Callers that toggle, switch to move and back, or set melee to 2 after a transition get what they get today.

Taking the ranged example through the new lines: after a game start, setting ranged to 1 stores 1, finds the sprite and leaves the pair ranged and 1 waiting, with no exception. On the transition the form is melee, the slot becomes current, the ranged weapon is found, and it receives the ranged style list, the entry with lv 1 and muzzle position 1. Set_Player_data is not called because melee is active. For the form example, a transition reached in ranged leaves Player_Weapon_Type at melee, and the next toggle really brings out the ranged weapon.

A test should pin both halves. For the form: change to move, raise Transition_Done, expect melee and In_Rush false, then toggle once and expect ranged. For levels: start a game, set ranged 1 before the transition, expect no exception, and after it expect the new player's ranged weapon to carry the lv 1 data. A third case starts a second game while a level is waiting and checks that nothing is delivered, and a fourth levels a weapon missing from the slot, adds it, changes form and expects the level to arrive.

@@ -2,9 +2,11 @@
  * Keeps the one player object, its per-run weapon state, and named groups of live characters.
  * On_Awake subscribes to the game-start and transition events. Each game start rebuilds the run's
  * character data from the data asset and spawns a fresh player. Each finished transition puts the
- * player in melee form and moves it to the map centre. Weapon level changes find the data entry by
- * category keyword and level, then push it with its sprite set into the equipped weapon. Player
- * death stops the waves, records the run time and raises Game_Lose after a delay.
+ * player in melee form, hands over the weapon levels that were still waiting and moves the player
+ * to the map centre. Weapon level changes find the data entry by category keyword and level, then
+ * push it with its sprite set into the equipped weapon; a level whose weapon is not there yet
+ * waits for it until the run ends. Player death stops the waves, records the run time and raises
+ * Game_Lose after a delay.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,10 @@
         public bool player_dead = false;
 
         /// <summary>
-        /// Cached from the player on each finished transition; Get_Player_Weapon and
-        /// Set_Player_Weapon_Lv read it, so they need a transition to have run first.
+        /// Cached from the player on each finished transition. Get_Player_Weapon reads it directly,
+        /// so it needs a transition to have run first. Between a game start and the next transition
+        /// it can still be the previous player's slot; weapon levels set in that time wait in
+        /// waiting_Weapon_Lv.
         /// </summary>
         public Equip_Slot Player_Equip;
 
@@ -83,6 +87,12 @@
         [SerializeField] public List<Sprite> player_Weapon_Style_Fight = new();
         [SerializeField] public List<Sprite> player_Weapon_Style_Shoot = new();
         [SerializeField] public List<Sprite> player_Weapon_Style_Move = new();
+
+        /// <summary>
+        /// Levels that were asked for but have not reached a weapon yet, at most one per weapon
+        /// type. Send_Waiting_Weapon_Lv empties it as the weapons turn up; a game start clears it.
+        /// </summary>
+        private readonly Dictionary<E_Equip_Type, int> waiting_Weapon_Lv = new();
 
 
         #region 外部方法
@@ -108,6 +118,8 @@
             player_dead = false;
             Player_Weapon_Type = E_Equip_Type.武器_近战;
             player_Weapon_Fight_Lv = player_Weapon_Shoot_Lv = player_Weapon_Move_Lv = 0;
+            // A level that never reached a weapon belongs to the old run and ends with it.
+            waiting_Weapon_Lv.Clear();
             
             list_Character_Data = new List<Character_Data_Base>();
             foreach (var i in list_Character_Data_SO.data_List)
@@ -138,8 +150,9 @@
         }
 
         /// <summary>
-        /// Runs for any scene name and does nothing without a player; the slot is set to melee and
-        /// cached in Player_Equip before the reposition coroutine starts.
+        /// Runs for any scene name and does nothing without a player. The form and the slot are set
+        /// to melee, the slot is cached in Player_Equip, and the waiting weapon levels are handed
+        /// over before the reposition coroutine starts.
         /// </summary>
         public void On_Transition_Done(string scene_Name)
         {
@@ -150,8 +163,17 @@
 
             if (Player.TryGetComponent(out Equip_Slot slot))
             {
+                // The form has to follow the slot, or the next toggle would start from the wrong
+                // one. A fresh run is in melee already and leaves the input alone.
+                if (Player_Weapon_Type != E_Equip_Type.武器_近战)
+                {
+                    Player_Weapon_Type = E_Equip_Type.武器_近战;
+                    Player.input_Cur.In_Rush = false;
+                }
+
                 slot.Set_Equip_Type(E_Equip_Type.武器_近战);
                 Player_Equip = slot;
+                Send_Waiting_Weapon_Lv();
             }
 
             StartCoroutine(C_On_Transition_Done());
@@ -234,81 +256,141 @@
         /// <param name="lv"></param>
         public void Set_Player_Weapon_Lv(E_Equip_Type type, int lv)
         {
-            // Levels above 3 are ignored; for any accepted level the matching style list needs at
-            // least lv + 1 entries.
-            if (lv > 3)
+            // Levels above 3 are ignored, and so are types without levels, such as armour; for any
+            // accepted level the matching style list needs at least lv + 1 entries.
+            if (lv > 3 || Get_Weapon_Keyword(type) == null)
             {
                 return;
             }
 
-            // Each weapon branch stores the level and, when a sprite exists for it, finds the data
-            // entry whose name contains the category keyword and whose lv equals that level. It
-            // then finds the equipped weapon whose Data_Name has the same keyword and hands it the
-            // sprite list and that data. The data goes to the player only if that form is active.
-            // For example, melee lv 2 picks the melee entry with lv 2 and sets the animator's
-            // atk_lv to 2.
+            Save_Weapon_Lv(type, lv);
+            if (type == E_Equip_Type.武器_近战)
+            {
+                Player.State.Animator.SetInteger("atk_lv", lv);
+            }
+
+            // Without a sprite for the level the weapon keeps what it has, and an earlier level
+            // that is still waiting stays in place.
+            if (Get_Weapon_Style(type)[lv] == null)
+            {
+                return;
+            }
+
+            // With the weapon at hand the level is delivered right here; otherwise it waits for the
+            // next transition or form change that finds the weapon. A newer level replaces an older
+            // one of the same type.
+            waiting_Weapon_Lv[type] = lv;
+            Send_Waiting_Weapon_Lv();
+        }
+
+        /// <summary>
+        /// Delivers every waiting level whose weapon the current player carries; the others stay
+        /// waiting.
+        /// </summary>
+        private void Send_Waiting_Weapon_Lv()
+        {
+            // The loop runs over a copy, since delivered entries are removed on the way.
+            foreach (KeyValuePair<E_Equip_Type, int> i in waiting_Weapon_Lv.ToList())
+            {
+                Weapon_Base weapon = Find_Carried_Weapon(i.Key);
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                // Removed first, so a delivery that fails is not repeated at every transition.
+                waiting_Weapon_Lv.Remove(i.Key);
+                Send_Weapon_Lv(weapon, i.Key, i.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the weapon its sprite list and the data entry whose name contains the category
+        /// keyword and whose lv equals the level. For example, melee lv 2 picks the melee entry
+        /// with lv 2.
+        /// </summary>
+        private void Send_Weapon_Lv(Weapon_Base weapon, E_Equip_Type type, int lv)
+        {
+            string keyword = Get_Weapon_Keyword(type);
+            Character_Data_Base data = list_Character_Data.Find((i) => i.name.Contains(keyword) && i.lv == lv);
+
+            weapon.model_Style = Get_Weapon_Style(type);
+            weapon.Set_Data(data);
+
+            // The data goes to the player only if that form is active.
+            if (Player_Weapon_Type == type)
+            {
+                weapon.Set_Player_data();
+            }
+
+            // A ranged weapon also moves its muzzle point to the level's position.
+            if (type == E_Equip_Type.武器_远程)
+            {
+                (weapon as Weapon_Base_Shoot).Set_Bullet_Pos(lv);
+            }
+        }
+
+        /// <summary>
+        /// Finds the weapon by the keyword in its Data_Name. Gives null when the weapon is not
+        /// carried, and also while Player_Equip is empty or still the slot of an earlier player.
+        /// </summary>
+        private Weapon_Base Find_Carried_Weapon(E_Equip_Type type)
+        {
+            if (Player == null || !Player.TryGetComponent(out Equip_Slot slot) || slot != Player_Equip)
+            {
+                return null;
+            }
+
+            string keyword = Get_Weapon_Keyword(type);
+            return slot.list_Equip.Find((i) => i.Data_Name.Contains(keyword));
+        }
+
+        /// <summary>
+        /// The word that data entries and weapons of this type carry in their names; null for a
+        /// type that has no levels.
+        /// </summary>
+        private static string Get_Weapon_Keyword(E_Equip_Type type)
+        {
             switch (type)
             {
                 case E_Equip_Type.武器_近战:
-
+                    return "近战";
+                case E_Equip_Type.武器_远程:
+                    return "远程";
+                case E_Equip_Type.武器_移动:
+                    return "移动";
+                default:
+                    return null;
+            }
+        }
+
+        private List<Sprite> Get_Weapon_Style(E_Equip_Type type)
+        {
+            switch (type)
+            {
+                case E_Equip_Type.武器_近战:
+                    return player_Weapon_Style_Fight;
+                case E_Equip_Type.武器_远程:
+                    return player_Weapon_Style_Shoot;
+                case E_Equip_Type.武器_移动:
+                    return player_Weapon_Style_Move;
+                default:
+                    return null;
+            }
+        }
+
+        private void Save_Weapon_Lv(E_Equip_Type type, int lv)
+        {
+            switch (type)
+            {
+                case E_Equip_Type.武器_近战:
                     player_Weapon_Fight_Lv = lv;
-                    Player.State.Animator.SetInteger("atk_lv", lv);
-                    if (player_Weapon_Style_Fight[lv] != null)
-                    {
-                        Character_Data_Base temp = list_Character_Data
-                            .FindAll((i) => i.name.Contains("近战")).Find((i) => i.lv == player_Weapon_Fight_Lv);
-
-                        Weapon_Base tempw = Player_Equip.list_Equip.Find((i) => i.Data_Name.Contains("近战"));
-                        tempw.model_Style = player_Weapon_Style_Fight;
-                        tempw?.Set_Data(temp);
-                        if (Player_Weapon_Type == E_Equip_Type.武器_近战 && tempw != null)
-                        {
-                            tempw?.Set_Player_data();
-                        }
-                    }
-
                     break;
                 case E_Equip_Type.武器_远程:
-
-                    // The ranged branch also moves the weapon's muzzle point to the level's
-                    // position.
                     player_Weapon_Shoot_Lv = lv;
-                    if (player_Weapon_Style_Shoot[lv] != null)
-                    {
-                        Character_Data_Base temp = list_Character_Data
-                            .FindAll((i) => i.name.Contains("远程")).Find((i) => i.lv == player_Weapon_Shoot_Lv);
-
-                        Weapon_Base tempw = Player_Equip.list_Equip.Find((i) => i.Data_Name.Contains("远程"));
-                        tempw.model_Style = player_Weapon_Style_Shoot;
-                        tempw?.Set_Data(temp);
-                        if (Player_Weapon_Type == E_Equip_Type.武器_远程)
-                        {
-                            tempw?.Set_Player_data();
-                        }
-
-                        (tempw as Weapon_Base_Shoot).Set_Bullet_Pos(lv);
-                    }
-
                     break;
                 case E_Equip_Type.武器_移动:
-
                     player_Weapon_Move_Lv = lv;
-                    if (player_Weapon_Style_Move[lv] != null)
-                    {
-                        Character_Data_Base temp = list_Character_Data
-                            .FindAll((i) => i.name.Contains("移动")).Find((i) => i.lv == player_Weapon_Move_Lv);
-
-                        Weapon_Base tempw = Player_Equip.list_Equip.Find((i) => i.Data_Name.Contains("移动"));
-                        tempw.model_Style = player_Weapon_Style_Move;
-                        tempw?.Set_Data(temp);
-                        if (Player_Weapon_Type == E_Equip_Type.武器_移动)
-                        {
-                            tempw?.Set_Player_data();
-                        }
-                    }
-
-                    break;
-                case E_Equip_Type.护甲:
                     break;
             }
         }
@@ -329,6 +411,8 @@
             {
                 Player.input_Cur.In_Rush = Player_Weapon_Type == E_Equip_Type.武器_移动;
                 slot.Set_Equip_Type(Player_Weapon_Type);
+                // A weapon added since the last transition gets its waiting level now.
+                Send_Waiting_Weapon_Lv();
             }
         }
 
@@ -343,6 +427,8 @@
                 Player.input_Cur.In_Rush = equip_type == E_Equip_Type.武器_移动;
                 Player_Weapon_Type = equip_type;
                 slot.Set_Equip_Type(equip_type);
+                // As in the toggle, a waiting level is delivered once its weapon is carried.
+                Send_Waiting_Weapon_Lv();
             }
         }
 
